The numbering in the shared data enums is maintained by hand in more places than it needs to be. The two bit-flag enums copy numbers that must match System.Data, with only a comment to vouch for the match. OriginalRows and CurrentRows are bare totals explained by arithmetic in comments. The internal enums number every member of a plain sequence, and some ChangeReason aliases lead through other aliases. A slip in any of these still compiles. Make each number have a single source that is easy to check. Every existing name must keep its present value, and callers must notice no difference.

These enums hold correct numbers today, so I am not fixing a wrong value. The weakness is that the relations between the numbers live in comments, while the code holds only literals. DataRowStateEnum says that its numbers equal those of System.Data.DataRowState, and then repeats 4, 8, 1, 16 and 2 by hand. Nothing in the declaration ties the two types together, although a plain cast between them depends on the match.

DataViewRowStateEnum has the same copy of framework numbers and a second kind of repetition on top. OriginalRows is 42 and CurrentRows is 22, and each has a comment that breaks the total down into its bits. A reader has to redo the addition to trust the literal. If somebody changed the total and not the comment, or the comment and not the total, the compiler would accept both.

For the single bits I take the constants directly from System.Data, with a cast to int, because one enum type does not convert implicitly to another inside a declaration. The cast of a constant is itself a constant expression, so the members stay compile-time constants and can still be used in case labels and attribute arguments. I write the framework types with their full names instead of importing System.Data. The enum names here are close to the framework's names, and the qualified form leaves no doubt about which type is meant.

For the two composites I combine the members of this enum instead of copying the framework's own composites. Unchanged | Added | ModifiedCurrent says which rows the mask selects, which a cast of another CurrentRows constant would hide. The sum comments then have nothing left to say. I keep only the remark that a deleted row never matches CurrentRows, since that is the consequence a reader may need when choosing between the masks.

The values work out as before. Unchanged, Added and ModifiedCurrent are 2, 4 and 16, which gives 22, and Unchanged, Deleted and ModifiedOriginal are 2, 8 and 32, which gives 42. Take a deleted row, whose bit is 8. Testing it against CurrentRows gives 22 & 8, which is 0, and testing it against OriginalRows gives 42 & 8, which is 8. Both results are the same whether the masks are literals or combinations.

I also put the single bits in ascending order and place the composites after them. C# allows an enum member to refer to a later one, so this is for the reader and not for the compiler. It is safe for code that lists the members, because Enum.GetNames and Enum.GetValues order their results by the unsigned value and not by declaration. None keeps its literal 0, because the empty mask needs no outside source.

The internal enums repeat something simpler. AggregateKind writes 0 to 18 beside nineteen members in sequence, although C# already gives a member without an initializer the value of the previous member plus one. Its comment promises that the one-letter kinds share no value with a named kind, but that promise holds only as long as everybody counts correctly.

Suppose a maintainer puts a new named kind after Sort and gives it 12. Under the present lines it gets the same value as b, which is also 12, and the declaration compiles, because C# permits two names for one value. The two kinds would then be indistinguishable at run time. With the implicit sequence, the new kind gets 12 and b moves on to 13, so the two stay apart without any renumbering. For the members that exist now, nothing moves: Sort is still 11, b is still 12 and h is still 18.

ChangeOrigin and ErrorKind are the same kind of sequence, so I treat them alike. In each I keep the 0 on the first member as the visible start of the run and let the rest follow. In ChangeOrigin that leaves Direct at 3, Local at 6 and e at 10. The one-letter names there go from c to e without a d, and I leave that alone, because the names are what other code refers to.

ChangeReason needs more care, because it is not one unbroken sequence. Validate, Apply and Commit point at Pre, Main and Post, which in turn point at First, Second and Third. I point the last group straight at First, Second and Third, so that every alias is one step from the member that owns the value. Commit, for example, reaches 3 through Post and then Third today, and afterwards it reaches 3 through Third alone.

The order of the ChangeReason names stays exactly as it is, even though grouping First, Pre and Validate together would be tempting. When several names share a value, the framework does not specify which of them ToString returns, so moving them could change the text that is produced. I keep the explicit 4 on Request as well. It would come out as 4 without the number, but only because Commit, an alias for 3, happens to stand just above it, and that is too fragile to rely on. AddNew needs its 8 because of the deliberate gap, and Direct to Constraint then follow as 9 to 15.

I considered dropping the numbers from the other public enums too, and I decide against it. The compiler copies enum constants into the assemblies that use them, so a shifted public member would silently change meaning for a caller that has not been rebuilt. A literal beside each public member is a useful guard there. The internal enums are probably compiled together with all their users, though any friend assembly would have to be rebuilt if a later insertion shifted a value. The header comment should state this difference in style, so that nobody later treats it as an oversight.

Callers need no adjustment. BatchAction is created with ChangeReason.Request, and that remains 4. DisabledOperationException is thrown with OperationEnum.AddNew, and I do not touch that enum. No name disappears and no underlying type changes, so both source and already compiled callers keep working.

If a test is written, it should pin integers and not merely compare one enum expression with another. I would assert 22 and 42 for the two composites, compare every DataRowStateEnum and DataViewRowStateEnum member with its System.Data counterpart of the same name, and assert the ends of the implicit runs: 15 for Constraint, 10 for e in ChangeOrigin, 18 for h in AggregateKind and 4 for Unknown in ErrorKind. It should also check that Validate, Pre and First are equal, and likewise for the other two groups. The internal enums need a test that has access to the assembly's internals, and whether such access exists still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared enums, event delegates and interfaces of the data library. They cover cache
  * and command settings, row actions, states and versions, event and SQL statuses, and the hooks
- * between bound controls, data sources and views. Two of the public enums are bit flags whose
- * combined members are sums of single bits. The internal enums mix readable names with aliases and
- * one-letter names that share or continue the same numbering.
+ * between bound controls, data sources and views. The two bit flag enums take their bits from
+ * System.Data. The other public enums spell out every number. The internal enums mix readable
+ * names with aliases and one-letter names, and a member there without a number is one more than
+ * the member above it.
  */
 using System;
 using System.ComponentModel;
@@ -49,16 +50,16 @@
 
     /// <summary>
     /// Each member is a distinct bit, so states can be OR-ed together and tested with a mask. The
-    /// numbers equal those of System.Data.DataRowState, so a plain cast maps one onto the other.
+    /// bits are taken from System.Data.DataRowState, so a plain cast maps one onto the other.
     /// </summary>
     [Flags]
     public enum DataRowStateEnum
     {
-        Added = 4,
-        Deleted = 8,
-        Detached = 1,
-        Modified = 16,
-        Unchanged = 2,
+        Detached = (int)System.Data.DataRowState.Detached,
+        Unchanged = (int)System.Data.DataRowState.Unchanged,
+        Added = (int)System.Data.DataRowState.Added,
+        Deleted = (int)System.Data.DataRowState.Deleted,
+        Modified = (int)System.Data.DataRowState.Modified,
     }
 
     public enum DataRowVersionEnum
@@ -79,27 +80,23 @@
     }
 
     /// <summary>
-    /// The single-bit members combine into the two composite members below, and None (0) is the
-    /// empty mask that matches no row. The numbers equal those of System.Data.DataViewRowState.
+    /// The single bits are taken from System.Data.DataViewRowState and combine into the two
+    /// composite members at the end. None (0) is the empty mask that matches no row.
     /// </summary>
     [Flags]
     public enum DataViewRowStateEnum
     {
         None = 0,
+        Unchanged = (int)System.Data.DataViewRowState.Unchanged,
+        Added = (int)System.Data.DataViewRowState.Added,
+        Deleted = (int)System.Data.DataViewRowState.Deleted,
+        ModifiedCurrent = (int)System.Data.DataViewRowState.ModifiedCurrent,
+        ModifiedOriginal = (int)System.Data.DataViewRowState.ModifiedOriginal,
         /// <summary>
-        /// OriginalRows is Unchanged | Deleted | ModifiedOriginal: 2 + 8 + 32 = 42.
+        /// Deleted is not part of this mask, so a deleted row never matches it.
         /// </summary>
-        OriginalRows = 42,
-        /// <summary>
-        /// CurrentRows is Unchanged | Added | ModifiedCurrent: 2 + 4 + 16 = 22, so a deleted row
-        /// (bit 8) never matches it.
-        /// </summary>
-        CurrentRows = 22,
-        Added = 4,
-        Deleted = 8,
-        ModifiedCurrent = 16,
-        ModifiedOriginal = 32,
-        Unchanged = 2,
+        CurrentRows = Unchanged | Added | ModifiedCurrent,
+        OriginalRows = Unchanged | Deleted | ModifiedOriginal,
     }
 
     public delegate void ErrorEventHandler(object sender, ErrorEventArgs e);
@@ -226,14 +223,16 @@
     }
 
     /// <summary>
-    /// The numbering jumps from Request (4) to AddNew (8), so no member has the values 5 to 7.
+    /// A number stands only where a run starts: at Unknown, at Request after the aliases, and at
+    /// AddNew. The numbering jumps from Request (4) to AddNew (8), so no member has the values
+    /// 5 to 7.
     /// </summary>
     internal enum ChangeReason
     {
         Unknown = 0,
-        First = 1,
-        Second = 2,
-        Third = 3,
+        First,
+        Second,
+        Third,
         // The phases and kinds the data actions are created and dispatched with. A root action
         // (Request) gets its children from the rowsets' AttachReferences in the phases Pre, Main
         // and Post, which the actions' Perform calls Validate, Apply and Commit.
@@ -245,74 +244,74 @@
         /// Commit, Post and Third (3). Names in a group compare equal, and a switch can carry a
         /// case for only one name of each group.
         /// </summary>
-        Validate = Pre,
-        Apply = Main,
-        Commit = Post,
+        Validate = First,
+        Apply = Second,
+        Commit = Third,
         Request = 4,
         AddNew = 8,
-        Direct = 9,
-        LeavingRow = 10,
-        PositionTracking = 11,
-        NotDefined = 12,
-        Parent = 13,
-        Child = 14,
-        Constraint = 15,
+        Direct,
+        LeavingRow,
+        PositionTracking,
+        NotDefined,
+        Parent,
+        Child,
+        Constraint,
     }
 
     internal enum ChangeOrigin
     {
         Grid = 0,
-        Tree = 1,
-        Chart = 2,
+        Tree,
+        Chart,
         // The origins the rowsets' change notices are sent with.
-        Direct = 3,
-        None = 4,
-        Internal = 5,
-        Local = 6,
+        Direct,
+        None,
+        Internal,
+        Local,
         // The one-letter origins the rowsets and lists pass.
-        a = 7,
-        b = 8,
-        c = 9,
-        e = 10,
+        a,
+        b,
+        c,
+        e,
     }
 
     internal delegate void ItemChangedEventHandler(object sender, UniqueNameEventArgs e);
 
     /// <summary>
-    /// The one-letter members continue after Sort (11) with 12 to 18, so none of them shares a
-    /// value with a named kind.
+    /// One unbroken run from None (0) to h (18). The one-letter members simply continue after Sort,
+    /// so none of them shares a value with a named kind.
     /// </summary>
     internal enum AggregateKind
     {
         None = 0,
-        Add = 1,
-        Remove = 2,
-        Update = 3,
-        Rename = 4,
-        Move = 5,
-        Copy = 6,
-        Reorder = 7,
-        Group = 8,
-        Ungroup = 9,
-        Filter = 10,
-        Sort = 11,
+        Add,
+        Remove,
+        Update,
+        Rename,
+        Move,
+        Copy,
+        Reorder,
+        Group,
+        Ungroup,
+        Filter,
+        Sort,
         // The one-letter kinds the expression engine switches on.
-        b = 12,
-        c = 13,
-        d = 14,
-        e = 15,
-        f = 16,
-        g = 17,
-        h = 18,
+        b,
+        c,
+        d,
+        e,
+        f,
+        g,
+        h,
     }
 
     internal enum ErrorKind
     {
         None = 0,
-        Warning = 1,
-        Error = 2,
-        Fatal = 3,
-        Unknown = 4,
+        Warning,
+        Error,
+        Fatal,
+        Unknown,
     }
 
     internal interface ICalculationContext
